Main in the program entry point has two exits that each close the shared connection and return their own code. It also repeats Application.Run once for every window, and the usage text sits in the middle of the screen dispatch. Anyone adding a screen or changing the exit path has to touch several copies and keep them in step. I want one way out of Main that closes the connection once and returns the code, and the usage text kept apart from the dispatch. Every screen, the printed text, the exit codes and when the connection closes must stay exactly as they are.

Main opens one PgSqlConnection, reads the branch from appSettings and builds a UsersLogin. After the two Application calls it switches on the first argument. Each of the four window cases calls Application.Run with a freshly built form and breaks. The "etiquetas" case builds the label report, runs it and prints it. The default case prints the usage text, closes the connection and returns 0 or 1 right there. Any case that breaks out of the switch falls through to a second conexion.Close() and a return 0 at the end of the method.

So the connection is closed on two separate paths and the exit code is set in two separate statements. That pairing is the fragile part. If someone later adds cleanup after the switch, or changes how the connection is released, the early return in default skips it without warning. The four Application.Run lines also mix two jobs: choosing a window and running the message loop. And eight lines of Console output sit inside the switch, between the cases that matter for dispatch.

My plan is to let the switch only decide things. Each window case assigns its form to a local ventana, declared null before the switch, and breaks. Default calls a new helper that prints the usage text, then sets a local resultado to pantalla == "" ? 0 : 1 and breaks instead of returning. After the switch, Application.Run runs once if a window was chosen. Then the single Close is called and Main returns resultado, which starts at 0. The "etiquetas" case stays untouched. It never sets ventana, so it keeps printing and then reaches the same close and return 0.

I considered a few alternatives. A dictionary of factories keyed by screen name would remove the case labels too. But the label printer is not a window, needs the second argument and would still be a special case, so the table buys little and adds indirection. Wrapping everything in try/finally or a using block would also close the connection once. It would, however, close it on exceptions as well: a missing second argument, a non-numeric request number, a form that throws. Today those paths leave the connection open while the exception leaves Main. Nobody asks to change that, so I keep the plain sequential close.

Moving the usage output into its own method, MostrarUso, which takes the connection, keeps the text character for character. That includes the "Conectado a " line built from the first semicolon-separated part of ConnectionString. The comment explaining that split goes with the line into the method. The comments about the exit code stay above the assignment. They still say "returns 0" and "returns 1", which remains true of Main as a whole.

Some details have to hold. The forms are still constructed after EnableVisualStyles and SetCompatibleTextRenderingDefault, because the switch still comes after those two calls. Construction order relative to running is also unchanged: built, then run. Application.Run has overloads for Form and ApplicationContext. I type ventana as Form, which is already in scope through System.Windows.Forms. The frm names and the way they are run suggest all four classes are forms, but that still has to be checked when compiling. UsersLogin is still created for every screen, as before. The Main summary gets a clause noting that the connection is closed on the one way out.

Two examples. With the argument "pedido", the current code runs frmPedidoVenta inside the case, breaks, closes and returns 0. The new code assigns ventana, breaks, sees it is not null, runs it, closes and returns resultado, which is 0. With the argument "xyz", the current code prints the usage text, closes and returns 1 from inside default. The new code prints the same text through MostrarUso, sets resultado to 1, breaks, skips Run because ventana is null, closes and returns 1. With no argument, both versions print the text and return 0.

Edge cases are few. The "etiquetas" path still throws IndexOutOfRangeException or FormatException out of the switch before any close, exactly as now. A failing conexion.Open still throws before anything else runs, so even the usage text needs the database. Nothing a caller passes changes meaning, and no public name changes. The class is static and only Main is an entry point. The new helper is private by default.

A test would need a reachable database, since the connection opens first. Given one, it should pin the exit code for no argument (0), for an unknown name (1) and for a window name (0 after the window closes). It should also compare the captured console output of the usage path line by line with the current text. A test that the connection ends up closed on each non-throwing path would guard the single exit.

@@ -17,7 +17,8 @@
     static class Program
     {
         /// <summary>
-        /// Opens the connection of App.config and runs the screen the first argument names.
+        /// Opens the connection of App.config and runs the screen the first argument names. Every
+        /// path that does not throw leaves through the single Close at the end.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -34,19 +35,22 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // The switch only chooses the window and the exit code; the window runs once after it.
+            Form ventana = null;
+            int resultado = 0;
             switch (pantalla)
             {
                 case "pedido":
-                    Application.Run(new frmPedidoVenta(conexion, sucursal));
+                    ventana = new frmPedidoVenta(conexion, sucursal);
                     break;
                 case "administrador":
-                    Application.Run(new frmAdministradorPedidos(conexion, sucursal, usuario));
+                    ventana = new frmAdministradorPedidos(conexion, sucursal, usuario);
                     break;
                 case "bodega":
-                    Application.Run(new ConsultaPedidoMayoreoSoloParaBodega(conexion, sucursal, usuario));
+                    ventana = new ConsultaPedidoMayoreoSoloParaBodega(conexion, sucursal, usuario);
                     break;
                 case "sincronizar":
-                    Application.Run(new frmSincronizadorDatosMayoreo(conexion));
+                    ventana = new frmSincronizadorDatosMayoreo(conexion);
                     break;
                 case "etiquetas":
                     // Needs a second argument with the request number: with none, args[1] throws
@@ -57,23 +61,35 @@
                     GrapeCity.ActiveReports.PrintExtension.Print(etiquetas.Document, false, false);
                     break;
                 default:
-                    // Shows only the part of the connection string before its first semicolon, the
-                    // first key=value pair as the connection reports it.
-                    Console.WriteLine("Conectado a " + conexion.ConnectionString.Split(';')[0] + ".");
-                    Console.WriteLine("Uso: Mayoreo.exe PANTALLA");
-                    Console.WriteLine("Pantallas:");
-                    Console.WriteLine("  pedido        ingreso de pedidos");
-                    Console.WriteLine("  administrador administración de pedidos");
-                    Console.WriteLine("  bodega        consulta de pedidos para bodega");
-                    Console.WriteLine("  sincronizar   descarga de los archivos para trabajar sin conexión");
-                    Console.WriteLine("  etiquetas N   imprime las etiquetas de las cajas de la solicitud N");
-                    conexion.Close();
+                    MostrarUso(conexion);
                     // Running with no argument counts as asking for the usage text and returns 0.
                     // A name that matches no screen returns 1.
-                    return pantalla == "" ? 0 : 1;
+                    resultado = pantalla == "" ? 0 : 1;
+                    break;
+            }
+            if (ventana != null)
+            {
+                Application.Run(ventana);
             }
             conexion.Close();
-            return 0;
+            return resultado;
+        }
+
+        /// <summary>
+        /// Prints the usage text, headed by the first part of the connection string.
+        /// </summary>
+        static void MostrarUso(PgSqlConnection conexion)
+        {
+            // Shows only the part of the connection string before its first semicolon, the
+            // first key=value pair as the connection reports it.
+            Console.WriteLine("Conectado a " + conexion.ConnectionString.Split(';')[0] + ".");
+            Console.WriteLine("Uso: Mayoreo.exe PANTALLA");
+            Console.WriteLine("Pantallas:");
+            Console.WriteLine("  pedido        ingreso de pedidos");
+            Console.WriteLine("  administrador administración de pedidos");
+            Console.WriteLine("  bodega        consulta de pedidos para bodega");
+            Console.WriteLine("  sincronizar   descarga de los archivos para trabajar sin conexión");
+            Console.WriteLine("  etiquetas N   imprime las etiquetas de las cajas de la solicitud N");
         }
     }
 }
